The default-setup code in the isometric configuration root is scattered. The constructor mixes creating the sections with creating the Themes and Filters collections and with filling in the default file names. Those names are set one property at a time after the section is created, and a misplaced comment sits between them. The default theme is built by a method that also adds it to the list, and the getter then searches the list again. Please tidy this so each default lives in one self-contained place. What a new or loaded definition contains, and what DefaultTheme returns, must not change.

Today the constructor of IsoConfigDefinition does three different jobs in one sequence. It creates every section object. Part way through, it creates the two backing collections `_themes` and `_filters`. At the end it reaches back into `Files` and sets five default file names: SymbolLibrary, DrawingTemplate, SymbolMap, PropertyNameMap and LogFile. The comment that explains those names sits between the first and second assignment, so it reads as if it did not cover `SymbolLibrary`. Someone adding a section or a default name has to look in several spots to get the order right.

The file section is only complete once those five names are set. I want it built in one step, by a small private static factory that creates an `IsoFileConfig`, assigns the five names and returns it. The constructor then assigns `Files` from that factory in the same spot where it now does `new IsoFileConfig()`. The comment about a loaded file replacing only the names whose elements it contains moves onto the factory, where it describes the whole set. The literals stay character for character.

The two collections have no setter. Their comment already says the serializer adds loaded items to those exact instances. That is an invariant of the fields, not a step in the constructor. I will initialise `_themes` and `_filters` at their declarations and mark them `readonly`, and the comment moves with them. Field initialisers run before the constructor body, so the collections still exist before the serializer reads anything. `readonly` also makes the compiler enforce what the get-only properties already promise: the instances are never replaced.

The default theme has the same shape of problem. `InitDefaultTheme` builds an `IsoConfig` with empty sub-objects and empty scheme collections, and it also pushes that theme into `_themes` as a side effect. `DefaultTheme` then calls it and afterwards runs `Themes.FirstOrDefault()`, even though the list cannot be empty at that point. I will turn the builder into a static method that only creates and returns the theme. The getter then does the adding itself and returns `_themes[0]`. That makes the documented "never returns null" plain from the code, and keeps the mutation visible in the one place callers can trigger it.

I considered building the whole constructor from static factories for every section. Only `Files` has extra defaults, though, and the other sections are single `new` calls, so wrapping them would add indirection and nothing else. I also considered keeping `InitDefaultTheme` and just dropping the `FirstOrDefault`. That would leave the hidden add inside the builder, which is the awkward part.

Behaviour must not move. A new definition still has Name "Default" and every section non-null. `Files.SymbolLibrary` is still "IsoSymbolStyles.dwg" and `Files.LogFile` is still "IsoCreationLog.txt". Themes and Filters are still empty collections. Take a fresh definition: reading `DefaultTheme` today calls `InitDefaultTheme`, the count becomes 1 and that theme is returned. Afterwards the getter adds one theme built by the factory, the count becomes 1, and `_themes[0]` returns it. A second read returns the same instance in both versions. For a loaded file with two themes, both versions return the first one and add nothing. Code that assigns `config.DefaultTheme` to a component config, or reads `settings.Themes[0].Filter`, gets the same object as before.

One edge case to check is deserialisation. The serializer still calls the parameterless constructor, still finds the collections through the getters, and still overwrites only the file names it finds. `readonly` fields are fine there, because the serializer never assigns them. `using System.Linq` is probably still wanted elsewhere, and it does no harm, so I leave it.

A test should pin down three things. A new definition has the five default file names. Reading `DefaultTheme` on an empty Themes list adds exactly one theme whose Annotations and Symbols scheme collections are empty but not null. Repeated reads return the same instance. A round trip that omits Files should keep the defaults.

@@ -27,7 +27,7 @@
       Name = "Default";
       System = new IsoSystemConfig();
       Output = new IsoOutputConfig();
-      Files = new IsoFileConfig();
+      Files = CreateDefaultFiles();
       View = new IsoViewConfig();
       Skew = new IsoSkewConfig();
       Split = new IsoSplitConfig();
@@ -37,25 +37,26 @@
       Table = new IsoTableConfig();
       Logging = new IsoLogConfig();
 
-      // Themes and Filters have no setter, so the serializer adds loaded items to these instances.
-      // They must exist before any read.
-      _themes = new Collection<IsoConfig>();
-      _filters = new Collection<IsoFilter>();
-
       TitleBlock = new IsoTitleBlockConfig();
       DrawingNameFormat = new IsoDrawingNameFormatConfig();
       FileNameFormat = new IsoFileNameFormatConfig();
       AdvancedDefault = new IsoAdvancedDefaultConfig();
       LayoutOptimization = new IsoLayoutConfig();
-
-      // set the defaults for these files
-      Files.SymbolLibrary = "IsoSymbolStyles.dwg";
-      // Default file names are assigned after Files is created. A loaded file replaces only the
-      // names whose elements it contains.
-      Files.DrawingTemplate = "Iso.dwt";
-      Files.SymbolMap = "IsoSkeyAcadBlockMap.xml";
-      Files.PropertyNameMap = "PropertyTranslationMapping.xml";
-      Files.LogFile = "IsoCreationLog.txt";
+    }
+
+    /// <summary>
+    /// Creates the file section with the default file names. A loaded file replaces only the
+    /// names whose elements it contains.
+    /// </summary>
+    private static IsoFileConfig CreateDefaultFiles()
+    {
+      IsoFileConfig files = new IsoFileConfig();
+      files.SymbolLibrary = "IsoSymbolStyles.dwg";
+      files.DrawingTemplate = "Iso.dwt";
+      files.SymbolMap = "IsoSkeyAcadBlockMap.xml";
+      files.PropertyNameMap = "PropertyTranslationMapping.xml";
+      files.LogFile = "IsoCreationLog.txt";
+      return files;
     }
 
     /// <summary>
@@ -183,18 +184,18 @@
     {
       get
       {
-        if (Themes.Count == 0)
-          InitDefaultTheme();
-
-        return Themes.FirstOrDefault();
+        if (_themes.Count == 0)
+          _themes.Add(CreateDefaultTheme());
+
+        return _themes[0];
       }
     }
 
     /// <summary>
-    /// The sub-objects and scheme collections are created empty so callers can add schemes to the
-    /// default theme without null checks.
-    /// </summary>
-    private void InitDefaultTheme()
+    /// Builds the built-in theme. The sub-objects and scheme collections are created empty so
+    /// callers can add schemes to the default theme without null checks.
+    /// </summary>
+    private static IsoConfig CreateDefaultTheme()
     {
       IsoConfig theme = new IsoConfig();
       theme.Dimensions = new IsoDimensionConfig();
@@ -205,7 +206,7 @@
       theme.Symbols.LayerSchemes = new Collection<IsoSymbolLayerScheme>();
       theme.Symbols.AlignmentSchemes = new Collection<IsoSymbolAlignScheme>();
       theme.Insulation = new IsoInsulationConifg();
-      _themes.Add(theme);
+      return theme;
     }
 
     /// <summary>
@@ -219,8 +220,10 @@
       get { return _filters; }
     }
 
-    private Collection<IsoConfig> _themes;
-    private Collection<IsoFilter> _filters;
+    // Themes and Filters have no setter, so the serializer adds loaded items to these instances.
+    // They must exist before any read, and readonly keeps them from being replaced.
+    private readonly Collection<IsoConfig> _themes = new Collection<IsoConfig>();
+    private readonly Collection<IsoFilter> _filters = new Collection<IsoFilter>();
   }
   #endregion
 }
